The merged search waits for every site without any limit. If one site's request hangs or is very slow, the combined search page gets nothing, even when the other sites answered long ago. I'd like an optional time limit on the merged search. When it is set, the search should return whatever arrived in time. A site that misses the limit adds no rows, and the miss is reported through the existing log handler. With the limit left unset, the search must behave exactly as it does today.

SearchAll starts one thread-pool task per id in Ids. Each task wraps Search in a try/catch, so a site that throws yields an empty list. The method then reads t.Result for each task in Ids order and hands the lists to Merge. The catch deals with a site that fails. It does nothing for a site that never finishes. Reading Result blocks until that task completes, so one site stalling in its HTTP call holds up the whole merged search. NetEase and KuGou results that arrived long ago are lost with it. The merged search from the pages is called as SearchAll(q, 40) inside a background job, so the user just sees an endless spinner.

The option I want is a public field on Sources holding a timeout in milliseconds. It defaults to zero, and zero or less means "wait as long as it takes", which is exactly the present behaviour. Existing callers, including the SearchAll(q, 40) call and the tests that build Sources directly, therefore see no difference until someone sets the field. I prefer a field over a new SearchAll parameter. The clients and Log are already assigned on the object the same way, the Plugin creates Sources with an object initializer, and a setting is more naturally tuned in one place than passed on every call.

The timeout must be one deadline shared by all sites, not a separate allowance per site. If each wait got the full timeout, three slow sites could add up to three times the limit, because the waits are sequential. So I start a System.Diagnostics.Stopwatch right after the tasks are launched. For each task I wait only for the time left, computed as Math.Max(0L, timeout - elapsed) and cast to int. Once the deadline has passed, the remaining waits become Wait(0). That still returns true for a task that has already completed, so a fast site listed after a slow one keeps its results. I fully qualify Stopwatch the same way Norm fully qualifies StringBuilder, so no new using is needed.

When Wait returns false, that site contributes an empty list. This is the same fallback the catch already gives a throwing site, so Merge sees the same shape as before: one list per id, in Ids order. I also call Log with the English site name from Name(Ids[i], false) and the limit. A silent drop would look like "that site found nothing", and nobody would know to raise the limit. Because the tasks swallow their own exceptions, they never fault, so Wait cannot throw an AggregateException here. The abandoned task keeps running on the pool until its client returns. Its result is simply discarded, and if it throws later the existing catch still absorbs it. I accept that cost; cancelling the clients' own requests would mean changing their code, which lies outside this class.

Take a timeout of 5000 where NetEase answers at 300 ms, QQ hangs, and KuGou answers at 800 ms. Today SearchAll does not return while the QQ request hangs. With the new lines, the NetEase wait gets 5000 ms and succeeds at 300. The QQ wait gets about 4700 ms, runs out at the 5000 ms mark, and logs "search QQ Music timed out after 5000 ms". The KuGou wait then gets 0 ms and succeeds, since that task finished at 800. Merge receives the NetEase list, an empty list, and the KuGou list. With SearchTimeoutMs left at 0, the same inputs block exactly as they do now.

A negative value falls into the "no limit" branch, since the check is timeout > 0. I read the field once into a local at the start of the wait phase, so a change made mid-search cannot mix two deadlines.

Comments need to follow. The comment inside SearchAll currently says reading Result blocks until the task is done. I rewrite it to keep the ordering guarantee and describe the deadline. The file header says only home failures go through Log, and the Log field's comment says home-page failures go unseen without a handler. Both now also cover search timeouts.

A test should pin down three things. With a source whose search sleeps well past a small timeout, SearchAll returns promptly with the other sources' rows and Log receives one timeout line. With the default of 0, a slow source's results still appear. A fast source listed after a slow one is kept even after the deadline has passed.

@@ -3,8 +3,8 @@
  * Kugou, and any other id goes to Netease. SearchAll asks every id in Ids in parallel, and Merge
  * combines the result lists into one list with a row per song. A track from another site that
  * matches an existing row becomes one of that row's Alts. The home page, user playlists, track
- * lists, lyrics, song URLs, login state and QR login all dispatch the same way. Home failures are
- * reported through Log.
+ * lists, lyrics, song URLs, login state and QR login all dispatch the same way. Home failures and
+ * merged searches that run past SearchTimeoutMs are reported through Log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,48 @@
         public QqClient Qq;
         public KugouClient Kugou;
 
+        /// <summary>
+        /// How long SearchAll waits for the slowest site, in milliseconds, counted from the start
+        /// of the search. A site that has not answered by then adds nothing and is logged. Zero or
+        /// less, the default, waits for every site however long it takes.
+        /// </summary>
+        public int SearchTimeoutMs = 0;
+
         /// <summary>Search all three at once and merge the results, one by one
         /// rather than block by block.</summary>
         public List<Track> SearchAll(string q, int limit)
         {
             // Each search runs on the thread pool, and a throwing source gives an empty list, so
-            // one failing site does not fail the merged search. Reading Result blocks until that
-            // task is done, so the lists reach Merge in Ids order: NetEase, QQ, KuGou.
+            // one failing site does not fail the merged search. The lists reach Merge in Ids
+            // order: NetEase, QQ, KuGou. With SearchTimeoutMs above zero all sites share one
+            // deadline from the start; a site still running then gives an empty list, so one
+            // hanging site does not hold back the results of the others.
             var jobs = new Task<List<Track>>[Ids.Length];
             for (int i = 0; i < Ids.Length; i++)
             {
                 string id = Ids[i];
                 jobs[i] = Task.Run(() => { try { return Search(id, q, limit); } catch { return new List<Track>(); } });
             }
+            int timeout = SearchTimeoutMs;
+            var started = System.Diagnostics.Stopwatch.StartNew();
             var lists = new List<List<Track>>();
-            foreach (var t in jobs) lists.Add(t.Result ?? new List<Track>());
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                var t = jobs[i];
+                if (timeout > 0)
+                {
+                    // Only the time left before the shared deadline; a finished task still
+                    // passes a wait of 0.
+                    int left = (int)Math.Max(0L, timeout - started.ElapsedMilliseconds);
+                    if (!t.Wait(left))
+                    {
+                        Log("search " + Name(Ids[i], false) + " timed out after " + timeout + " ms");
+                        lists.Add(new List<Track>());
+                        continue;
+                    }
+                }
+                lists.Add(t.Result ?? new List<Track>());
+            }
             return Merge(lists);
         }
 
@@ -288,7 +315,8 @@
         }
 
         /// <summary>
-        /// Defaults to doing nothing, so home-page failures go unseen until a handler is assigned.
+        /// Defaults to doing nothing, so home-page failures and search timeouts go unseen until a
+        /// handler is assigned.
         /// </summary>
         public Action<string> Log = s => { };
     }
